The numeric code mappings for condition, comparison, class and communication categories are spelled out as long nested switches, three lines per pair. The pairs are hard to check against a code list: the comparison inputs are out of order, one missing communication input is easy to overlook, and the SM class input succeeds without stating any result, so it looks like a forgotten assignment. Please make each numeric mapping readable at a glance, with every pair stated explicitly in input order. All conversions must keep giving exactly the results they give today, including the failures.

The integer overload of ConvertCodeToCode is a set of small mapping tables written as control flow. An outer switch picks the category, an inner switch picks the input, and every pair costs a case label, an assignment and a break. What matters to a maintainer is the pair itself, and that is the part that is hardest to see. I want the pairs to be data and the method to be only the lookup.

The cost shows in three places. The comparison mapping lists its inputs as 0, 1, 4, 5, 2, 3, so anyone checking it against a code list has to jump about. The communication mapping goes from 2 straight to 4, and the gap at 3 is meaningful because that input fails, yet nothing in the shape of the code makes it stand out. The class mapping is the worst, because input 5, marked SM, has a case with only a break in it.

That SM case works by accident of layout. The method sets outCode to 0 at the top, the case leaves it alone, and the line at the end turns returnCode to true. So the caller gets true and 0, the same as for input 6, which assigns 0 openly. A reader who does not trace the reset will take it for an unfinished case, and somebody who moves the reset could break it. Stating 5 to 0 as an ordinary pair removes that doubt.

I give each of the four mappings its own private static readonly Dictionary from Int32 to UInt16, placed right after the enum. One pair takes one line, in ascending input order. The outer switch stays and now only assigns the right dictionary to a local called table. After the switch a single TryGetValue produces both the return value and outCode. There is then one place where success is decided instead of one exit per inner switch.

An array indexed by the input would be shorter still, since the inputs are small and nearly contiguous. I reject it because the gaps need a marker, and the natural marker, 0, is a legitimate result in the class mapping for inputs 5 and 6. I would also have to write bounds checks for negative and large inputs by hand. A dictionary keeps a missing entry and an entry of 0 distinct without any extra convention.

I also consider one outer dictionary keyed by ConversionType, which would get rid of the switch altogether. The switch already says something useful, though: five class categories sit as stacked labels over one shared mapping. With a nested dictionary I would repeat the same reference five times, and an unsupported category would need a second lookup. Keeping the switch also keeps its default branch, so a category with no integer mapping still leaves early with false.

The string overload keeps its inner switches. Its inputs are names, so a case label there already explains itself, and the trouble with bare numbers does not arise. There is also a behavioural reason: a switch on a null string simply finds no case, while a Dictionary lookup with a null key throws. Moving it would need an extra check to keep today's answer, for little gain in clarity. The header comment has to say that the two overloads now differ in this respect.

Failure needs care, because the result has two parts. Today an unlisted input reaches an inner default and returns returnCode while it is still false, with outCode still 0. TryGetValue returns false for a missing key and sets its out argument to the default of the value type, which is 0 for UInt16. The pair of false and 0 is therefore preserved. The reset at the top must stay, since the default branch of the outer switch returns before any lookup and the compiler requires outCode to be assigned by then.

Two inputs make this concrete. With COMPAIRING_TYPE_CODE and 2, the present lines go to the fifth case, set outCode to 6 and return true; the new lines select CompairingTypeTable, find the entry for 2 and return true with 6. With COMMUNICATION_TYPE_CODE and 3, the present lines fall to the inner default and return false with 0; the new lines find no key 3 in CommunicationTypeTable and return false with 0 as well.

The class mapping gives the third useful example. SRC1_CLASS_CODE with 5 returns true and 0 through the empty case today, and returns true and 0 through an explicit entry afterwards. Inputs 3 and 4 both keep giving 101. I carry over the remarks that neither 101 nor 0 identifies a single input, because they warn anyone who might want to convert in the other direction, and they belong next to the pairs they describe.

One protection is weaker. A duplicate case label is a compile error, while a duplicate key in a collection initializer compiles and makes Add throw when the static fields are initialised, which surfaces as a type initialisation failure on use of the class. I still prefer that form to the indexer form of initializer, which would silently let the later pair win. Constants outside the UInt16 range are still rejected by the compiler. With the inputs in ascending order, a duplicate is also easy to spot by eye.

Sharing is safe. The dictionaries are static, so all instances use the same four objects, and nothing writes to them after initialisation; concurrent reads of an unchanging Dictionary are supported. Several converters create their own CodeConversion, in a base class or in place, and the tables are not rebuilt for each of them. The header's claim that the class holds no state is no longer literally right, so I reword it to say that the tables are shared and never change.

Callers notice nothing. The signatures and the enum members stay as they are, and code such as the job and action conversions, which test the returned bool and then use the out value, receives the same values. A few comments do need mending: the one saying returnCode stays false until the end, the one about case order in the comparison mapping, and the one explaining when the final assignment is reached. The new file-level dependency is System.Collections.Generic, which needs its using line.

A test should pin every pair, and for the class mapping it should run the seven inputs through all five categories, so that a wrong label in the outer switch is caught. It should also pin the failures at the edges: 0 and 6 for the condition type, -1 and 6 for the comparison type, -1 and 7 for the class codes, and -1, 3 and 7 for the communication type. Each of these must give false together with 0. Finally, passing DATA_TYPE_CODE to the integer overload should still give false, and input 5 for a class category should give true with 0.

@@ -2,12 +2,14 @@
  * Maps a code from one numbering scheme to a 16-bit numeric code, with a ConversionType value
  * choosing which mapping table applies. The integer overload handles the condition, comparing, the
  * five class and communication categories. The string overload handles the two unit types, data
- * type and DB type. Both overloads work the same way: an outer switch on the category, an inner
- * switch on the input, and early return of false for any category or input the table does not
- * list. The class holds no state and its constructor does nothing, so one instance can serve any
+ * type and DB type. Both overloads pick the mapping with a switch on the category; the integer
+ * overload then looks the input up in a table, while the string overload uses an inner switch.
+ * Either way a category or input that is not listed gives false. The tables are shared and never
+ * change once they are filled, and the constructor does nothing, so one instance can serve any
  * number of calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalleRex.MESInterfaceUnit.MUPtoMU2.BusinessLogicLayer
 {
@@ -36,6 +38,67 @@
             COMMUNICATION_TYPE_CODE,    // 通信種別
         }
 
+        // Tables of the integer overload: the key is the source code, the value the converted code.
+        // They are only read after initialisation. An input without an entry fails to convert.
+        // Keep the keys in ascending order; a duplicate key throws when the class is first used.
+
+        /// <summary>
+        /// 条件種別の変換テーブル
+        /// </summary>
+        private static readonly Dictionary<Int32, UInt16> ConditionTypeTable = new Dictionary<Int32, UInt16>
+        {
+            { 1, 2 },
+            { 2, 3 },
+            { 3, 1 },
+            { 4, 4 },
+            { 5, 5 },
+        };
+
+        /// <summary>
+        /// 比較種別の変換テーブル
+        /// </summary>
+        private static readonly Dictionary<Int32, UInt16> CompairingTypeTable = new Dictionary<Int32, UInt16>
+        {
+            { 0, 1 },
+            { 1, 2 },
+            { 2, 6 },
+            { 3, 5 },
+            { 4, 4 },
+            { 5, 3 },
+        };
+
+        /// <summary>
+        /// 区分の変換テーブル(割付内容登録区分、比較詳細、代入区分、代入元区分、代入元２区分で共用)
+        /// </summary>
+        /// <remarks>
+        /// Inputs 3 and 4 both give 101, and inputs 5 and 6 both give 0, so this table cannot be
+        /// reversed to recover the original input. The value 0 is a valid result here.
+        /// </remarks>
+        private static readonly Dictionary<Int32, UInt16> ClassCodeTable = new Dictionary<Int32, UInt16>
+        {
+            { 0, 1 },       // D
+            { 1, 205 },     // X
+            { 2, 206 },     // Y
+            { 3, 101 },     // J1
+            { 4, 101 },     // J2
+            { 5, 0 },       // SM
+            { 6, 0 },       // PLC CPU①
+        };
+
+        /// <summary>
+        /// 通信種別の変換テーブル
+        /// </summary>
+        private static readonly Dictionary<Int32, UInt16> CommunicationTypeTable = new Dictionary<Int32, UInt16>
+        {
+            { 0, 1 },
+            { 1, 3 },
+            { 2, 2 },
+            // 3 has no converted code.
+            { 4, 5 },
+            { 5, 4 },
+            { 6, 6 },
+        };
+
         /// <summary>
         /// CodeConversionConstructorコードから取得する
         /// </summary>
@@ -52,9 +115,11 @@
         /// <returns>true:成功、false:失敗</returns>
         internal bool ConvertCodeToCode(ConversionType type, Int32 inCode, out UInt16 outCode)
         {
-            // Stays false until the end; every unlisted input returns it early, so the caller gets
-            // false together with outCode 0.
+            // Returned as false for a category without an integer table; otherwise the lookup at the
+            // end decides it.
             bool returnCode = false;
+            // Mapping that belongs to the category, chosen by the switch below.
+            Dictionary<Int32, UInt16> table;
             // An out parameter must be assigned before any return, so it is reset here; on failure
             // the caller always sees 0.
             outCode = 0;
@@ -63,53 +128,11 @@
                 // Codes 1 to 5 are permuted: 1 becomes 2, 2 becomes 3 and 3 becomes 1, while 4 and
                 // 5 keep their value; 0, negatives and anything above 5 fail.
                 case ConversionType.CONDITION_TYPE_CODE:
-                    switch (inCode)
-                    {
-                        case 1:
-                            outCode = 2;
-                            break;
-                        case 2:
-                            outCode = 3;
-                            break;
-                        case 3:
-                            outCode = 1;
-                            break;
-                        case 4:
-                            outCode = 4;
-                            break;
-                        case 5:
-                            outCode = 5;
-                            break;
-                        default:
-                            return returnCode;
-                    }
-                    break;
-                // Inputs 0 to 5 map onto 1 to 6, for example 2 gives 6 and 5 gives 3; the case
-                // order does not affect the result.
+                    table = ConditionTypeTable;
+                    break;
+                // Inputs 0 to 5 map onto 1 to 6, for example 2 gives 6 and 5 gives 3.
                 case ConversionType.COMPAIRING_TYPE_CODE:
-                    switch (inCode)
-                    {
-                        case 0:
-                            outCode = 1;
-                            break;
-                        case 1:
-                            outCode = 2;
-                            break;
-                        case 4:
-                            outCode = 4;
-                            break;
-                        case 5:
-                            outCode = 3;
-                            break;
-                        case 2:
-                            outCode = 6;
-                            break;
-                        case 3:
-                            outCode = 5;
-                            break;
-                        default:
-                            return returnCode;
-                    }
+                    table = CompairingTypeTable;
                     break;
                 // Five categories share one table through stacked case labels, so changing a value
                 // here changes it for all five.
@@ -118,67 +141,19 @@
                 case ConversionType.DST_CLASS_CODE:
                 case ConversionType.SRC1_CLASS_CODE:
                 case ConversionType.SRC2_CLASS_CODE:
-                    switch (inCode)
-                    {
-                        // Leaves outCode at its reset value 0 and still succeeds, so by value
-                        // alone the caller cannot tell this input from input 6.
-                        case 5://SM
-                            break;
-                        case 0://D
-                            outCode = 1;
-                            break;
-                        case 1://X
-                            outCode = 205;
-                            break;
-                        case 2://Y
-                            outCode = 206;
-                            break;
-                        // Inputs 3 and 4 both give 101, so this table cannot be reversed to
-                        // recover the original input.
-                        case 3://J1
-                        case 4://J2
-                            outCode = 101;
-                            break;
-                        case 6://PLC CPU①
-                            outCode = 0;
-                            break;
-                        default:
-                            return returnCode;
-                    }
+                    table = ClassCodeTable;
                     break;
                 // Mapping 0 gives 1, 1 gives 3, 2 gives 2, 4 gives 5, 5 gives 4 and 6 gives 6;
                 // input 3 is not listed and fails.
                 case ConversionType.COMMUNICATION_TYPE_CODE:
-                    switch (inCode)
-                    {
-                        case 0:
-                            outCode = 1;
-                            break;
-                        case 1:
-                            outCode = 3;
-                            break;
-                        case 2:
-                            outCode = 2;
-                            break;
-                        case 4:
-                            outCode = 5;
-                            break;
-                        case 5:
-                            outCode = 4;
-                            break;
-                        case 6:
-                            outCode = 6;
-                            break;
-                        default:
-                            return returnCode;
-                    }
+                    table = CommunicationTypeTable;
                     break;
                 // The string-only categories (unit, data and DB types) end here with false.
                 default:
                     return returnCode;
             }
-            // Reached only after an inner case has set outCode and left its switch with break.
-            returnCode = true;
+            // An input without an entry gives false, and TryGetValue then sets outCode to 0.
+            returnCode = table.TryGetValue(inCode, out outCode);
 
             return returnCode;
         }
